The one-line QC summary gives a count for each kind of flag, but a sample with several kinds appears in several counts, so nobody can tell how many samples need attention. It also shows nothing when reliability checks never ran, so unverified samples look as good as sound ones. The summary should state how many samples are flagged at all, how many are clean, and how many are unflagged only because no reliability check ran.

Summarize fills one counter per kind of flag, and each counter looks at the samples independently. That is right for each kind, but the counts overlap. If the line says 1 with reliability fails and 2 outside natural range, that can mean two samples or three. The overlap is known only while the models are at hand, so neither ToString nor anyone holding the struct can recover the number afterwards.

The second gap comes from how HasReliabilityFail treats a check whose Ran is false: it is not a fail, which is correct, but nothing else records it. Three samples where no check ran and no other flag is set give just "3 samples", the same text as three samples that passed everything. In a QC summary those two situations should not read alike.

I want three groups that never overlap and always add up to SampleCount: flagged, clean, and unflagged with no reliability check run. A single extra total of flagged samples would settle the overlap but still let unchecked samples pass as good. Adding the kinds together in ToString would count samples twice. I also considered deriving the clean number from the other fields, but the fields are public and a struct filled in by hand with only the older ones would then claim every sample is clean. Stored counts stay at zero in that case, and zero counts are left out of the text.

Take four samples: one with a reliability fail and a range violation, one with only a range violation, one whose checks pass with no flags, and one with no flags whose checks all have Ran false. Today the line is "4 samples · 1 with reliability fails · 2 outside natural range". With the groups it becomes "4 samples · 2 flagged · 1 clean · 1 unflagged without a reliability check · 1 with reliability fails · 2 outside natural range". The three unchecked samples from before become "3 samples · 3 unflagged without a reliability check".

The boundary that needs a decision is a sample where some checks ran and others did not. I treat one check that ran as enough for clean, because a missing parameter probably makes some checks impossible on ordinary samples, and calling all of those unchecked would drown the signal. A sample with an empty Reliability list counts as unchecked, since nothing ran. A flagged sample stays in the flagged group even if no check ran, because it already needs attention. A result below MDL counts as a flag like the other kinds. An empty set still gives "0 samples", as all three groups are zero.

The presenter passes the result of Summarize to the view, which puts ToString into its summary text, so both keep compiling and users simply see a longer line. Whether that control has room for it still has to be checked. The existing fields keep their names and meaning, and the comment in ToString needs a new example because the old one no longer matches. Tests should pin that the three groups sum to SampleCount, that a sample with two kinds of flag is flagged once, that a partly checked sample is clean, and that an empty Reliability list is not.

@@ -18,14 +18,27 @@
         public int WithRangeViolation;
         public int WithBelowMdl;
 
+        // Every sample falls in exactly one of these three, so they add up to SampleCount.
+        /// <summary>Samples with at least one flag; several kinds on one sample still count once.</summary>
+        public int Flagged;
+        /// <summary>Samples with no flag and at least one reliability check that ran.</summary>
+        public int Clean;
+        /// <summary>Samples with no flag, but also no reliability check that ran.</summary>
+        public int UnflaggedUnchecked;
+
         /// <summary>Counts the set's flags; null entries are skipped and a null or empty set yields all zeros.</summary>
         public static QcFlagSummary Summarize(IEnumerable<QcReportModel> models)
         {
-            // Materialised once so all five counts walk the same filtered list.
+            // Materialised once so all counts walk the same filtered list.
             List<QcReportModel> items = (models ?? Enumerable.Empty<QcReportModel>()).Where(m => m != null).ToList();
+            List<QcReportModel> unflagged = items.Where(m => !HasAnyFlag(m)).ToList();
+            int clean = unflagged.Count(HasReliabilityCheck);
             return new QcFlagSummary
             {
                 SampleCount = items.Count,
+                Flagged = items.Count - unflagged.Count,
+                Clean = clean,
+                UnflaggedUnchecked = unflagged.Count - clean,
                 WithReliabilityFail = items.Count(HasReliabilityFail),
                 WithHoldingExceedance = items.Count(m => m.HoldingViolations.Count > 0),
                 WithRangeViolation = items.Count(m => m.RangeViolations.Count > 0),
@@ -39,11 +52,25 @@
         private static bool HasReliabilityFail(QcReportModel m)
             => m.Reliability.Any(r => r.Ran && !r.Pass);
 
+        /// <summary>True when at least one reliability check ran, whatever its outcome.</summary>
+        private static bool HasReliabilityCheck(QcReportModel m)
+            => m.Reliability.Any(r => r.Ran);
+
+        private static bool HasAnyFlag(QcReportModel m)
+            => HasReliabilityFail(m)
+                || m.HoldingViolations.Count > 0
+                || m.RangeViolations.Count > 0
+                || m.BelowMdl.Count > 0;
+
         public override string ToString()
         {
-            // The sample count is always shown and is plural except for exactly 1; zero flag
-            // counts are left out, so 3 samples with 1 below MDL give "3 samples · 1 below MDL".
+            // The sample count is always shown and is plural except for exactly 1; all other zero
+            // counts are left out. The split of the samples comes first, then the kinds of flag,
+            // which may overlap: "3 samples · 1 flagged · 2 clean · 1 below MDL".
             var parts = new List<string> { $"{SampleCount} sample{(SampleCount == 1 ? "" : "s")}" };
+            if (Flagged > 0) parts.Add($"{Flagged} flagged");
+            if (Clean > 0) parts.Add($"{Clean} clean");
+            if (UnflaggedUnchecked > 0) parts.Add($"{UnflaggedUnchecked} unflagged without a reliability check");
             if (WithReliabilityFail > 0) parts.Add($"{WithReliabilityFail} with reliability fails");
             if (WithHoldingExceedance > 0) parts.Add($"{WithHoldingExceedance} with holding-time exceedances");
             if (WithRangeViolation > 0) parts.Add($"{WithRangeViolation} outside natural range");
